Phone logins are only recognised when their digits are typed as ASCII 0 to 9. Someone whose keyboard produces Arabic-Indic or Persian (Extended Arabic-Indic) digits types a correct number and is told it is invalid, although the promise is that the same person is the same login however they typed it. Accept both digit forms in phone numbers, also mixed with ASCII digits, and return the same ASCII login that the plain form gives. Digits of other scripts stay refused, email rules stay as they are, and every login accepted today keeps its result.

The class promises that a login is normalized so that the same person is the same login however they typed it. For phone numbers that holds for spacing and hyphens, which are removed, but not for the digits themselves. Each character that is not a plus must pass char.IsAsciiDigit, and that is true only for '0' to '9'. Everything else ends in the exception that Invalid builds.

That leaves a real gap for phone numbers in particular. Arabic and Persian keyboards commonly produce U+0660 to U+0669 or U+06F0 to U+06F9, and a person using them has written a perfectly good number. The example in the phone comments starts with +20, a calling code where the first of those sets is in everyday use. Refusing such input is stricter than the purpose of the class requires, because each of those characters stands for exactly one ASCII digit.

Take a plus, then U+0662 U+0660, a space, U+0661 U+0660 U+0660, a space, and seven more U+0660 grouped as three and four. Today the plus is kept because the count is still zero, and then U+0662 fails the ASCII test and the call throws an ArgumentException. With the mapping in place, U+0662 lies two above its zero and becomes '2', the next becomes '0', and the whole input comes out as "+201000000000". That is what "+20 100 000 0000" already gives.

A second example is the Persian form of 09123456789, beginning with U+06F0 U+06F9 U+06F1. It throws on its first character today. Afterwards it yields "09123456789", eleven ASCII digits with no plus. I am not adding a calling code here, so this remains a different login from the same number written internationally, exactly as it is for someone who types the national form in ASCII.

The obvious shortcut would be to relax the check to char.IsDigit, and that would be wrong. It would admit the characters but store them as typed, so one person would end up with two logins depending on the keyboard, which is worse than a refusal. The conversion has to happen before the character goes into the buffer. I therefore map each character once, test the mapped value, and store that same mapped value, so the check and the store cannot disagree.

Another route is to ask the Unicode tables for the decimal value of any character. That covers far more scripts than the need I can point to, and the accepted set would then follow whatever Unicode data the runtime carries. For something that identifies an account I prefer a fixed set that can be read in the source. Two ranges, each a zero and a nine, are enough, and since each range is ten consecutive code points in ascending order, the value is the distance from its zero.

Where the mapping sits also matters. Doing it on the whole input before deciding between email and phone would quietly let an address containing such digits through as well. Emails are described as a simple ASCII subset, and I want that to stay true, so only the phone path does the conversion. The mapping returns any other character unchanged, so a plus is still a plus and is still allowed only in first position, and a letter still fails the ASCII test.

The limit of eight to fifteen digits needs no separate treatment. One typed digit becomes one stored digit, so the count advances exactly as it does for ASCII input and the buffer needs no extra room. Mixed input such as an ASCII calling code followed by Arabic-Indic digits works for the same reason, since each character is mapped on its own. Invisible direction marks, which sometimes come along when a number is pasted from right-to-left text, are not digits and remain refused; that would be a separate decision.

For callers the visible difference is that some inputs which throw now return a login. The account and directory code both go through UserLogin.Normalize, whose signature does not change, so they should pick this up together and agree with each other. An ASCII digit maps to itself, so numbers that are accepted now keep the same result, and the returned form is still ASCII, so there is nothing to convert in saved logins. The comments on the class and on the phone helper should say which digits are accepted.

Tests should pin both examples above, one mixed number, and the first and last digit of each range, since an off-by-one would show there. They should also check that the characters just outside, U+065F, U+066A, U+06EF and U+06FA, still throw, that a Devanagari digit still throws, and that an email with an Arabic-Indic digit in its local part is still refused. An existing ASCII number with spaces should be asserted alongside them, to show that its result is the same.

@@ -4,7 +4,9 @@
 /// A login is an email address or a phone number, checked and normalized the
 /// same way every time, so the same person is the same login however they typed
 /// it. Emails are restricted to a simple ASCII subset, phone numbers to their
-/// digits with one optional leading plus.
+/// digits with one optional leading plus. The digits of a phone number may be
+/// typed as ASCII, Arabic-Indic or Extended Arabic-Indic (Persian) digits; the
+/// normalized login always holds the ASCII ones.
 /// </summary>
 public static class UserLogin
 {
@@ -12,6 +14,13 @@
     private const int MaxLocalPartLength = 64;
     private const int MinPhoneDigits = 8;
     private const int MaxPhoneDigits = 15;
+
+    // The digit sets accepted in phone numbers besides ASCII. Each is ten consecutive code points
+    // in ascending order, so a digit's value is its distance from the zero of its set.
+    private const char ArabicIndicZero = '\u0660';
+    private const char ArabicIndicNine = '\u0669';
+    private const char ExtendedArabicIndicZero = '\u06F0';
+    private const char ExtendedArabicIndicNine = '\u06F9';
 
     /// <summary>
     /// A login is an email or a phone number — nothing else. Decided by the
@@ -77,7 +86,10 @@
     /// <summary>
     /// One form per number: an optional leading '+', then eight to fifteen
     /// digits. Spaces and hyphens are removed, so "+20 100 000 0000" and
-    /// "+201000000000" are the same login.
+    /// "+201000000000" are the same login. Arabic-Indic and Extended Arabic-Indic
+    /// digits are replaced by the ASCII digits of the same value, so that number
+    /// typed on an Arabic or Persian keyboard is the same login too. The sets may
+    /// be mixed within one number.
     /// </summary>
     private static string NormalizePhone(string phone)
     {
@@ -91,9 +103,12 @@
             {
                 continue;
             }
+            // Mapped before the check and stored as mapped, so only ASCII ever reaches the buffer.
+            // '+' and everything that is not an accepted digit come back unchanged.
+            var kept = ToAsciiDigit(c);
             // '+' is allowed only as the first kept character. Skipped spaces and hyphens don't
             // count, so "- +20..." is accepted.
-            if (c == '+' ? count != 0 : !char.IsAsciiDigit(c))
+            if (kept == '+' ? count != 0 : !char.IsAsciiDigit(kept))
             {
                 throw Invalid();
             }
@@ -103,7 +118,7 @@
             {
                 throw Invalid();
             }
-            digits[count++] = c;
+            digits[count++] = kept;
         }
         // Only digits count. "+20 100 000 0000" keeps 13 characters, 12 of them digits, and is
         // stored as "+201000000000". An empty string or a lone '+' counts zero digits and is
@@ -116,6 +131,25 @@
         return new string(digits[..count]);
     }
 
+    /// <summary>
+    /// The ASCII digit of the same value for an Arabic-Indic digit (U+0660 to
+    /// U+0669) or an Extended Arabic-Indic digit (U+06F0 to U+06F9), and any other
+    /// character as it is. Digits of further scripts are not mapped, so the phone
+    /// check still refuses them.
+    /// </summary>
+    private static char ToAsciiDigit(char c)
+    {
+        if (c is >= ArabicIndicZero and <= ArabicIndicNine)
+        {
+            return (char)('0' + (c - ArabicIndicZero));
+        }
+        if (c is >= ExtendedArabicIndicZero and <= ExtendedArabicIndicNine)
+        {
+            return (char)('0' + (c - ExtendedArabicIndicZero));
+        }
+        return c;
+    }
+
     private static ArgumentException Invalid()
     {
         // The parameter is named "login" explicitly because the private helpers' own parameter
